After a lost connection the client always retries for a fixed three minutes before asking the user whether to retry or exit. Deployments on slow or unreliable networks, or ones that want a faster prompt, cannot tune this. Allow the reconnect period to be set through the application configuration. Keep today's three-minute behaviour whenever the setting is absent or unusable.

PeriodReconnecting records DateTime.Now and then loops while (DateTime.Now - startReconnecting).TotalMinutes < 3 and IsReconnecting is still set. Each failed attempt waits one second before the next. When time runs out with the flag still set, the "connection lost" confirmation opens, and its Retry button runs the same loop again. The three minutes are a literal in the loop condition, so the only way to change how long the client keeps trying is to rebuild it. Three minutes of a blocked, busy screen is long for someone who would rather exit quickly. It may also be too short on a network that takes a while to come back.

The class already reads one optional app setting, ShowPluginsPanel, through ConfigurationManager, and falls back quietly when it is missing. I want the same pattern here: an optional ReconnectTimeoutSeconds setting. I will read it in a small static helper next to the loop, not in the constructor. That keeps the change together with the code that uses it and avoids another field. The loop then compares the elapsed TimeSpan directly against the returned period. With the default of three minutes, that is the same test as TotalMinutes < 3. I choose whole seconds parsed with int.TryParse over fractional minutes, because an integer is not affected by the current culture's decimal separator. Seconds are also fine-grained enough for anyone tuning this. The period is read at the start of each PeriodReconnecting call, so the Retry path from the dialog gets the same bound.

The edge cases are the fallback values. A missing setting, a non-numeric value, or zero or a negative number all return TimeSpan.FromMinutes(3). Zero needs special care. It would make the while condition false at once, so no connect would ever be attempted, and the confirmation would open immediately. That looks like a bug rather than a choice, so I treat it as invalid. Very large values are safe, because TimeSpan.FromSeconds takes any int. Cancellation is unchanged: clearing IsReconnecting still ends the loop at its next check.

I also have to fix two comments that state the fixed duration. The comment above the loop says "about three minutes", and so does the header summary. Both should say the period is configurable, with three minutes as the default. A test should pin down that no setting gives three minutes, that "60" gives one minute, and that "0", "-5" and "abc" all give three minutes.

Some examples follow. With no ReconnectTimeoutSeconds entry, the loop runs for up to three minutes, both before and after the change. With ReconnectTimeoutSeconds set to 45, the present code ignores it and retries for three minutes. The new code stops after about 45 seconds and shows the Retry/Exit confirmation, as long as IsReconnecting is still set.

@@ -3,8 +3,9 @@
  * access by reacting to message-hub events and exposing application-level operations. The
  * constructor wires every subscription. Error messages are logged, network-type failures are
  * checked against the server, and the rest become notifications with repeats suppressed. A
- * disconnect request closes all tabs and starts a loop that retries the connection for about three
- * minutes, then asks the user. The reconnecting and shaded flags share one block-screen model,
+ * disconnect request closes all tabs and starts a loop that retries the connection for a configurable
+ * period (three minutes by default), then asks the user. The reconnecting and shaded flags share one
+ * block-screen model,
  * which stays busy while either flag is set. errorsList and handledExceptions together keep the
  * same notification from being republished within a three-second window.
  */
@@ -926,12 +927,13 @@
         private async Task PeriodReconnecting(string connectionName)
         {
             var startReconnecting = DateTime.Now;
+            var reconnectPeriod = GetReconnectPeriod();
             var success = false;
 
-            // Retries at most once a second for about three minutes, and stops early once
-            // IsReconnecting is cleared, for example by a CancelReconnecting message. The wait
-            // between attempts is awaited, so the UI thread stays free.
-            while ((DateTime.Now - startReconnecting).TotalMinutes < 3 && IsReconnecting)
+            // Retries at most once a second for the configured period (three minutes by default),
+            // and stops early once IsReconnecting is cleared, for example by a CancelReconnecting
+            // message. The wait between attempts is awaited, so the UI thread stays free.
+            while (DateTime.Now - startReconnecting < reconnectPeriod && IsReconnecting)
             {
                 try
                 {
@@ -993,6 +995,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ReconnectTimeoutSeconds app setting that bounds one reconnect loop. A missing,
+        /// unparsable, zero or negative value falls back to three minutes.
+        /// </summary>
+        private static TimeSpan GetReconnectPeriod()
+        {
+            var setting = ConfigurationManager.AppSettings["ReconnectTimeoutSeconds"];
+
+            if (int.TryParse(setting, out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromMinutes(3);
+        }
+
         #endregion
     }
 }
